Asking to edit a tree item whose signal editor is already open brings that editor to the front, but the save action passed with the request is silently ignored. The editor keeps saving through the action from its first opening, or saves nothing if it was opened without one. Changes can therefore go to an outdated target or be lost without a hint. An open editor should save through the most recently supplied action, both on its own save and on solution saving. A request without a save action should leave the current one in place.

Edit takes a save action, but only the path that builds a new frame does anything with it. Before that it calls TryOpen(treeItem), and when TryOpen finds an editor it activates the frame, returns true, and Edit returns. TryOpen never receives saveAction, so on this path the argument simply disappears. The caller gets a visible, active editor and has no way to tell that its action is not attached to it.

The wiring makes this permanent. The lambdas on view.Save and on solution saving capture the saveAction parameter of the call that opened the frame, and nothing outside that call can change what they captured. If that first call passed null, neither lambda is created, saving stays null and SolutionSaving is never hooked. From then on, no later request can make that editor save while it remains open.

This matters because of how the method is used. FdtTreeItem calls Edit with itself, the adapter's solution and a lambda written at the call site, so the action most likely captures state of the particular item making the request. The open editor is looked up through GetEditor by the document's identification of the item, which is probably an equality match rather than a check for the same instance. If an equal item is built anew while the editor stays open, the old lambda would still write to the earlier one.

Two sequences show the difference. Suppose Edit(item, solution, null) is followed by Edit(item, solution, A), and then the solution is saved. Today A runs zero times, because saving was null when the frame was set up; with the new wiring A runs once with the view. Suppose instead the calls pass A and then B, and the view raises Save. Today A(view) runs; afterwards B(view) runs and A does not.

I want the handlers to look up the action when they fire, not when they are created. A small private SaveTarget holds the current action and invokes it if there is one. Both lambdas capture that object, and a dictionary keyed by the view lets TryOpen find it again from the frame's Control. Replacing the action is then one assignment, and the view and solution event subscriptions themselves never need to move.

The obvious alternative is to add another pair of handlers in TryOpen, but then A and B would both run on each save, and every further request would add one more. Closing the open frame and building a fresh one would also pick up the new action, but CloseWithoutCheck by its name asks nothing, so pending input could vanish just because someone asked to edit again. Keeping the frame and swapping only its target avoids both problems.

Since an action may arrive later, both handlers now have to be attached even when the first call has none. Without an action, SaveTarget.Save does nothing, so a solution save still triggers no work for such an editor. The one thing to check is whether the view treats a subscribed Save event differently from an unsubscribed one, for instance by enabling a button; I do not expect it to, but it is worth a look. With saving never null, the conditions around hooking and unhooking it lose their purpose.

A null action on a later request needs a decision. I read it as having nothing to supply, not as an order to stop saving, so TryOpen replaces the action only when the new one is non-null. Otherwise a request that merely wants the editor in front would quietly disable saving, which is the same kind of loss I am trying to remove. The solution hooks stay with the solution given at first opening, and the view probably goes on showing the signals it was opened with; neither is part of this.

Lifetime matters because the manager is a singleton and its dictionary would otherwise keep views alive. The frame's Closed handler therefore removes the view's entry next to where it unhooks the solution events. The lambda on view.Save still holds its SaveTarget directly, so if a view raises Save after its frame has closed, the action runs just as the captured one does now. That is why the handlers go through the captured object instead of looking in the dictionary.

Tests should use a fake framework and solution and pin the sequences: A then B runs only B, once per event, for view.Save and for solution saving alike; null then A runs A; A then null still runs A. Each should also check that the second request activates the existing frame and opens no other. One more should close the frame, raise solution saving and expect no action to run, and then edit the same item again and expect a new frame that uses the newly supplied action.

@@ -3,12 +3,13 @@
  * application services on first use. Edit first reuses an open editor whose GenericDocument
  * identifies the same tree item. Only otherwise does it build a SignalEditor view in a new editor
  * frame. It ties the frame to the solution: closing the solution or the view closes the frame. A
- * given save action runs on the view's Save and on solution saving, and closing the frame unhooks
- * the solution handlers.
+ * given save action runs on the view's Save and on solution saving, a later Edit of the same item
+ * can replace it, and closing the frame unhooks the solution handlers.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.FdtAdapter.SignalEditor
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Syritia.Components;
   using Syritia.ObjectStore.Model;
@@ -25,6 +26,8 @@
     private ISignalConnectionService signalConnectionService;
     private IUIFramework2 uiFramework;
     private IWorkspaceManagement workspaceManagement;
+    // One entry per open editor, so that a later Edit can replace the save action of its view.
+    private readonly Dictionary<SignalEditor, SaveTarget> saveTargets = new Dictionary<SignalEditor, SaveTarget>();
 
     private SignalEditorManager()
     {
@@ -76,15 +79,12 @@
 
     internal void Edit(FdtTreeItem treeItem, ISolution solution, Action<SignalEditor> saveAction)
     {
-      // Stays null when there is no save action, so solution saving is then neither hooked nor
-      // unhooked.
-      EventHandler<SolutionCancelEventArgs> saving = null;
       if (treeItem == null)
       {
         return;
       }
 
-      if (this.TryOpen(treeItem))
+      if (this.TryOpen(treeItem, saveAction))
       {
         return;
       }
@@ -94,29 +94,26 @@
       IEditorFrame2 editor = this.UIFramework.OpenEditorWindow("KrcIoAdapter.SignalEditor", view);
       editor.IconName = "ToolbarEditSignal";
       editor.Document = new GenericDocument(view, treeItem);
-      if (saveAction != null)
+      SaveTarget target = new SaveTarget { SaveAction = saveAction };
+      this.saveTargets[view] = target;
+      view.Save += (a, b) =>
       {
-        view.Save += (a, b) =>
-        {
-          saveAction(view);
-        };
+        target.Save(view);
+      };
 
-        // The same save action also runs whenever the solution is saved while this editor is open.
-        saving = (a, b) =>
-        {
-          saveAction(view);
-        };
-      }
+      // The same save action also runs whenever the solution is saved while this editor is open.
+      // Both handlers are hooked even without an action, because a later Edit may supply one.
+      EventHandler<SolutionCancelEventArgs> saving = (a, b) =>
+      {
+        target.Save(view);
+      };
 
       EventHandler<EventArgs> solutionClosed = (a, b) =>
       {
         editor.CloseWithoutCheck();
       };
       solution.SolutionClosed += solutionClosed;
-      if (saving != null)
-      {
-        solution.SolutionSaving += saving;
-      }
+      solution.SolutionSaving += saving;
 
       view.Closed += (a, b) =>
       {
@@ -127,12 +124,9 @@
       // solution events.
       editor.Closed += (a, b) =>
       {
-        if (saving != null)
-        {
-          solution.SolutionSaving -= saving;
-        }
-
+        solution.SolutionSaving -= saving;
         solution.SolutionClosed -= solutionClosed;
+        this.saveTargets.Remove(view);
       };
 
       // Reads the field directly; it is already filled because the CommonResourceService property
@@ -167,18 +161,38 @@
 
     /// <summary>
     /// Returns true after activating an existing editor for the item, which makes Edit stop without
-    /// opening a second one.
+    /// opening a second one. A given save action replaces the one the editor has used so far.
     /// </summary>
-    private bool TryOpen(FdtTreeItem treeItem)
+    private bool TryOpen(FdtTreeItem treeItem, Action<SignalEditor> saveAction)
     {
       IEditorFrame2 editor = this.GetEditor(treeItem);
       if (editor != null)
       {
+        SaveTarget target;
+        if (saveAction != null && this.saveTargets.TryGetValue((SignalEditor)editor.Control, out target))
+        {
+          target.SaveAction = saveAction;
+        }
+
         editor.Activate();
         return true;
       }
 
       return false;
     }
+
+    // Holds the save action an open editor currently uses, or null when none was given.
+    private sealed class SaveTarget
+    {
+      public Action<SignalEditor> SaveAction { get; set; }
+
+      public void Save(SignalEditor view)
+      {
+        if (this.SaveAction != null)
+        {
+          this.SaveAction(view);
+        }
+      }
+    }
   }
 }
